The instruction screen appears at full strength the instant it loads and vanishes without warning. Its timer starts ticking when the form is constructed, so it closes about three seconds later even if little of that time was spent on screen. For a user steering the computer by blinking, this abrupt flash is easy to miss and jarring. The screen should fade in smoothly to its usual translucency and stay fully visible for three seconds from that point. It should then fade out gently before it closes.

Today the form is a borderless, top-most window with an opacity of 0.8 set in InitializeComponent. The logo and the first two text lines are loaded in Ekran2_Load. The only timing comes from timer1. It is created with Enabled set to true and an interval of 3000, and its Tick handler calls base.Close() straight away. Two things follow from that. The window pops onto the screen at 0.8 opacity the moment it is shown, and it disappears in one frame when the tick arrives.

The three seconds are also measured from the wrong moment. Setting Enabled to true inside InitializeComponent starts the WinForms timer while the constructor is still running, before Load has run and before anything is visible. The caller in Module1.Monitor builds the screen with new Ekran.InstructionScreen() and then, probably, shows it. If any work sits between construction and showing, or loading logo.png and kom2.txt from disk is slow, that time comes out of the three seconds the user actually gets. The screen is meant to tell someone they can now start controlling the machine with their eyes, so losing part of that window matters.

The feature I want is a short fade-in to the design opacity, a hold of three seconds at that opacity, and a short fade-out ending in the close. The hold should start when the fade-in has finished, not when the object is constructed. That gives a predictable time at full visibility, whatever happens between construction and display.

I keep timer1 as the hold timer, since it already has the three-second interval and the Tick wiring. What changes is when it starts and what its tick does. It is created disabled in InitializeComponent, and it is started only when the fade-in completes. Its tick stops it, so it fires once, and hands over to the fade-out instead of closing. I then need a second Timer for the animation, fadeTimer. It is created on the same components container so the existing Dispose override cleans it up along with timer1. I considered driving everything from one timer by changing its interval between phases. That would make timer1_Tick branch on the phase and turn it into a small state machine. Keeping "how long to hold" and "how to animate" in separate timers keeps each handler simple and leaves the 3000 visible where it stands.

For the fade itself I step an integer counter, fadeStep, between 0 and a constant FadeSteps of 10. I set Opacity to TargetOpacity times fadeStep divided by FadeSteps. I prefer this to adding a fixed delta to Opacity on each tick. Repeated floating-point additions of 0.08 would not land exactly on 0.8 or 0.0, and the end conditions would need an epsilon comparison. With an integer counter, the ends are exact and the tests are plain comparisons, fadeStep >= FadeSteps going in and fadeStep <= 0 going out. At each end I also assign the exact opacity, TargetOpacity or 0.0, rather than relying on the formula.

TargetOpacity becomes a constant set to 0.8, and the designer line that sets Opacity uses it. The value the form is meant to settle at then lives in one place, shared by the designer code and the animation. Because the designer line still sets 0.8, the form still becomes a layered translucent window in InitializeComponent, as it does now. Ekran2_Load then drops Opacity to 0.0 after the images and text are in place and starts fadeTimer. Fading from Load, not from the constructor, means the animation begins when the window is about to appear. So the first visible frames are the faint ones rather than a flash of the full screen.

The interval is FadeInterval, 40 milliseconds, so each fade takes 10 ticks, about 400 milliseconds. That is long enough to read as a fade and short enough that it barely delays anything. Walking through the fade-in: the first tick raises fadeStep to 1 and Opacity to 0.08. The fifth tick gives 0.4. On the tenth tick fadeStep reaches 10, the timer stops, Opacity is set to exactly 0.8, and timer1 starts. Three seconds later timer1 fires and calls a small BeginFadeOut method. That method sets fadingOut and restarts fadeTimer without resetting fadeStep, so the fade-out starts from wherever the opacity actually is. The next ticks give 0.72, 0.64 and so on. When fadeStep hits 0, the timer stops, Opacity is 0.0, and base.Close() runs.

Compare that with the present code. The constructor runs, the form shows at 0.8 straight away, and roughly 3000 milliseconds after construction it closes from 0.8 to nothing. With the new lines the same caller sees the form rise from invisible to 0.8 over about 400 milliseconds after Load. It then holds at 0.8 for 3000 milliseconds and sinks back to 0 over about 400 milliseconds before closing. Total time on screen goes from at most three seconds to about 3.8, and the full-strength portion is a guaranteed three seconds. This is the one difference a caller will notice. If Module1.Monitor waits on the form, for example with ShowDialog, it now returns roughly 0.8 seconds later than before, measured from Load rather than from construction. That is what the task asks for.

BeginFadeOut returns early if fadingOut is already set. Today only the single timer1 tick calls it, and timer1 stops itself first, so this guard is cheap insurance rather than a path I expect to hit. It keeps a second call from restarting the fade-out.

There is one edge case in the closing path. When a form is shown modally, Close only hides it and does not dispose it. The Dispose override that tears down the components container then runs only when the caller disposes the form. Today that means timer1 would keep ticking after the dialog closes and call Close again every three seconds on a hidden form. With two timers that risk grows. So I override OnFormClosed to stop both timers before calling the base, which covers Close from the fade-out and any other close, such as Alt+F4 on the borderless window. I deliberately do not intercept FormClosing to force every close through the fade-out. If the caller or the system closes the form directly, it should still close immediately, as it does now.

A few comments must change with the code. The header comment says the form closes on the first tick of a three-second timer. That becomes a description of the fade-in, the hold after it, and the fade-out that ends in Close. The comment in timer1_Tick says the timer is enabled in InitializeComponent and closes the form about three seconds after it starts. That is no longer true: the timer is started when the fade-in finishes, and its tick begins the fade-out. The Load comment about reading only the first two lines of kom2.txt stays accurate, and the file reading itself is untouched. label1 keeps its design-time text, and neither the format of kom2.txt nor the logo path changes.

A test for this would ideally avoid real waiting by driving the tick handlers directly. After Load, Opacity should be 0 and timer1 should not be enabled. Ten fade ticks should leave Opacity at exactly 0.8 with timer1 enabled and fadeTimer stopped. A timer1 tick should leave timer1 disabled and fadeTimer running. Ten more fade ticks should close the form, and after closing neither timer should be enabled. It is also worth checking that an intermediate tick gives the expected value, for example 0.4 after five fade-in ticks.

None of this touches the public surface. The class name, its parameterless constructor, and the private handler names used by the designer wiring all remain. The only additions are private members and a protected override, so the caller's single line of construction compiles and behaves as before apart from the intended timing.

@@ -1,7 +1,7 @@
 /*
  * Shows a borderless, semi-transparent, always-on-top form with a logo and three lines of text,
- * the first two replaced from kom2.txt when it loads. It closes itself on the first tick of a
- * three-second timer.
+ * the first two replaced from kom2.txt when it loads. It fades in from fully transparent to its
+ * normal opacity, stays there for three seconds, then fades out and closes itself.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,12 @@
         private Label label2;
         private Label label3;
         private Timer timer1;
+        private Timer fadeTimer;
+        private int fadeStep;
+        private bool fadingOut;
+        private const double TargetOpacity = 0.8;
+        private const int FadeSteps = 10;
+        private const int FadeInterval = 40;
         private IContainer components;
         private PictureBox pictureBox1;
         private Label label1;
@@ -52,6 +58,7 @@
 			this.label2 = new Label();
 			this.label3 = new Label();
 			this.timer1 = new Timer(this.components);
+			this.fadeTimer = new Timer(this.components);
 			this.pictureBox1 = new PictureBox();
 			this.label1 = new Label();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
@@ -72,9 +79,12 @@
             this.label3.TabIndex = 2;
             this.label3.Text = "COMMANDER L'ORDINATEUR";
             this.label3.TextAlign = ContentAlignment.MiddleCenter;
-            this.timer1.Enabled = true;
+            this.timer1.Enabled = false;
             this.timer1.Interval = 3000;
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
+            this.fadeTimer.Enabled = false;
+            this.fadeTimer.Interval = FadeInterval;
+            this.fadeTimer.Tick += new EventHandler(this.fadeTimer_Tick);
             this.pictureBox1.BackgroundImageLayout = ImageLayout.Stretch;
             this.pictureBox1.Location = new Point(142, 12);
             this.pictureBox1.Name = "pictureBox1";
@@ -100,7 +110,7 @@
             base.Controls.Add(this.label2);
             base.FormBorderStyle = FormBorderStyle.None;
             base.Name = "Ekran2";
-            this.Opacity = 0.8;
+            this.Opacity = TargetOpacity;
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Ekran2";
             base.TopMost = true;
@@ -118,13 +128,70 @@
             this.label2.Text = sr.ReadLine();
             this.label3.Text = sr.ReadLine();
             sr.Close();
+
+            // Start fully transparent and fade in; the display timer starts once the fade-in ends.
+            this.fadeStep = 0;
+            this.fadingOut = false;
+            this.Opacity = 0.0;
+            this.fadeTimer.Start();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // The timer is enabled in InitializeComponent, so this first tick closes the form
-            // about three seconds after it starts.
-            base.Close();
+            // The display timer is started when the fade-in finishes, so this first tick comes
+            // about three seconds after the form is fully visible. Instead of closing at once,
+            // it hands over to the fade-out, which closes the form when it reaches zero opacity.
+            this.timer1.Stop();
+            this.BeginFadeOut();
+        }
+
+        private void BeginFadeOut()
+        {
+            if (this.fadingOut)
+            {
+                return;
+            }
+            // fadeStep is left as it is, so the fade-out starts from the current opacity.
+            this.fadingOut = true;
+            this.fadeTimer.Start();
+        }
+
+        private void fadeTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.fadingOut)
+            {
+                this.fadeStep--;
+                if (this.fadeStep <= 0)
+                {
+                    this.fadeStep = 0;
+                    this.fadeTimer.Stop();
+                    this.Opacity = 0.0;
+                    base.Close();
+                    return;
+                }
+            }
+            else
+            {
+                this.fadeStep++;
+                if (this.fadeStep >= FadeSteps)
+                {
+                    this.fadeStep = FadeSteps;
+                    this.fadeTimer.Stop();
+                    this.Opacity = TargetOpacity;
+                    this.timer1.Start();
+                    return;
+                }
+            }
+            this.Opacity = TargetOpacity * this.fadeStep / FadeSteps;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form shown modally is only hidden by Close, so stop both timers here to keep
+            // them from ticking against a form that is already closed.
+            this.timer1.Stop();
+            this.fadeTimer.Stop();
+            base.OnFormClosed(e);
         }
     }
 }
